The bool, int and float array methods each carry their own copy of the same storage logic: the empty-array check, the '|' join without a trailing separator, the guarded write, the split-and-convert read, the empty result for a missing key, and the loop that fills a default array. The string overload repeats that fill loop too. Any fix or new element type means editing three or four near-identical copies and hoping they stay in step. I want one shared path for writing, reading and default-filling, with no change at all to stored text, return values or exceptions.

Today SetBoolArray, SetIntArray and SetFloatArray are almost the same method. Each returns false on an empty array. Each builds a StringBuilder and appends every element but the last followed by "|", then the last one bare. Each wraps PlayerPrefs.SetString in a try that turns any exception into false, and each returns true otherwise. The three plain getters match each other just as closely. They check PlayerPrefs.HasKey, split the stored string on '|', allocate an array of the split length, convert each piece with Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle, and return an empty array when the key is missing.

The three default-filled getters do the same with one twist. When the key exists they call the plain getter. When it is missing they allocate defaultSize slots and fill them with defaultValue in a loop. The four-argument GetStringArray repeats that fill loop a fourth time for strings.

Nothing differs between the copies except the element type and the conversion function. That is the real cost. The comments explaining the format, the culture behaviour and the exceptions are scattered across whichever copy happened to get them. A change to the write path, such as how a failed SetString is reported, has to be made three times. Adding another element type means pasting a fourth copy.

My plan is one private generic writer, SetArray<T>, and one private generic reader, GetArray<T>, which takes the key and a Func<string, T> conversion. A second GetArray<T> overload takes the default value and size, and a FilledArray<T> helper builds the default array. The public methods shrink to single calls: SetArray(key, boolArray), GetArray<bool>(key, Convert.ToBoolean), GetArray<bool>(key, Convert.ToBoolean, defaultValue, defaultSize), and likewise for int and float. GetStringArray with a separator and default uses FilledArray for its missing-key branch. Its split stays as it is, because strings need no conversion and use a caller-chosen separator rather than '|'.

The code offers other ways to do this, and I considered them. I could route everything through string arrays, converting numbers to strings and calling SetStringArray with '|' as the separator. That would swap the StringBuilder loop for string.Join. But it would also make the numeric path depend on the string overloads, whose empty-array and separator rules are documented separately, and I would still need a typed conversion on the way back. I could instead build bools and ints on top of the float path, the way SetVector3 already reuses SetFloatArray. That would change the stored text: an int written as a float still prints "1", but reading back would go through Convert.ToSingle and lose precision for large ints. The stored format must stay byte-for-byte as it is, so a generic helper that keeps each type's own ToString and Convert call is the only option that leaves saved data alone.

The main thing I have to get right is that the text written stays identical. In the old code, stringBuilder.Append(boolArray[i]) binds to Append(bool) and Append(intArray[i]) binds to Append(int). Inside a generic method with an unconstrained T, Append(array[i]) binds to Append(object). That boxes the value and calls its virtual ToString. For bool, ToString gives "True" or "False", exactly what Append(bool) writes. For int and float, ToString formats in the current culture, which is also what the typed Append overloads do. The decimal separator therefore still follows the device setting, and the note about that moves from SetFloatArray into the shared writer. The per-element boxing is negligible for arrays of this size.

Take SetBoolArray("b", true, false). It stores "True|False" today, and under the shared writer the loop appends "True", then "|", then the bare last element "False", giving "True|False" again. SetIntArray("i", 1) skips the loop, since Length - 1 is 0, and appends "1", the same as before. A single-element call like that still writes no separator at all.

On the read side the conversions are passed as method groups. Convert.ToBoolean, Convert.ToInt32 and Convert.ToSingle each have a string overload and an object overload, among others. Converting to Func<string, T> picks the string overload as the better match, which is the same overload the old loops called with splittedString[i]. I give the type argument explicitly, as GetArray<bool> and so on, so the compiler never has to infer T from an overloaded method group. Exceptions therefore behave as before. A FormatException from Convert.ToInt32 on bad text still reaches the caller, because the shared loop does not catch anything. Convert.ToBoolean still accepts any casing of "true" and "false" and throws on anything else.

The default-filled path must keep its rule that the presence of the key decides. If the key exists, the stored array comes back at its stored length, never resized. Reading "i" holding "1" with GetIntArray("i", 7, 3) gives { 1 } today, and it still does, because the four-argument GetArray checks HasKey first and then delegates to the plain GetArray. If the key is missing, GetBoolArray("none", true, 2) allocates two slots and sets both to true, giving { true, true } both before and after. FilledArray does exactly what the old loops did.

One edge case is a negative defaultSize. The old code did new bool[defaultSize] and threw OverflowException. FilledArray performs the same allocation first, so it throws the same exception. A zero defaultSize gives an empty array in both versions.

The empty-array rule on writes is unchanged. SetArray returns false on Length == 0 before touching PlayerPrefs, so an existing key keeps its old value. The try/catch still converts a throwing SetString into false. Since the params arrays pass straight through, callers that hand in a whole array, such as the code that saves the shuffled int lists, keep working unchanged.

Vector3 needs nothing. SetVector3 and GetVector3 already go through SetFloatArray and GetFloatArray, so they pick up the shared path automatically. A stored "1|2" still yields a two-element float array, and GetVector3 still falls back to Vector3.zero when fewer than three values are stored. The string overloads keep their splitting exactly as it is. Only the fill loop in the separator-and-default overload is replaced, and its result, defaultValue repeated defaultSize times, is identical.

I keep the comments accurate as they move. The note about joining without a trailing separator, with its "True|False" and "1|2|3" examples, goes into SetArray. The note about exceptions reaching the caller goes into GetArray. The key-presence note stays on GetBoolArray's default overload, and the Convert.ToBoolean note stays on GetBoolArray, since it describes that type's conversion. The header comment stays true as written: '|' for numbers and bools, empty arrays and throwing writes giving false, missing keys giving empty arrays, and the stored length winning over defaultSize.

The existing round-trip assertions already pin most of this down: bool, float, string and Vector3 round trips, the defaults for missing keys, and the stored length beating defaultSize. A useful addition would check the raw stored text with PlayerPrefs.GetString after SetBoolArray and SetIntArray, such as "True|False" and "1|2|3", so that any future drift in the shared writer's formatting fails loudly. Another would check that GetIntArray on a key holding non-numeric text still throws FormatException rather than being swallowed. A last one would confirm that an empty params call returns false and leaves an earlier value in place.

@@ -36,68 +36,21 @@
     #region BoolArray
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
-        // An empty array writes nothing and returns false, so an existing key keeps its old value.
-        if (boolArray.Length == 0)
-            return false;
-
-        StringBuilder stringBuilder = new StringBuilder();
-
-        // Joins all but the last element with '|' and appends the last one bare, so true, false
-        // becomes "True|False" with no trailing separator.
-        for (int i = 0; i < boolArray.Length - 1; i++)
-        {
-            stringBuilder.Append(boolArray[i]).Append("|");
-        }
-        stringBuilder.Append(boolArray[boolArray.Length - 1]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return SetArray(key, boolArray);
     }
 
     public static bool[] GetBoolArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] splittedString = PlayerPrefs.GetString(key).Split('|');
-            bool[] boolArray = new bool[splittedString.Length];
-
-            for (int i = 0; i < splittedString.Length; i++)
-            {
-                // Convert.ToBoolean accepts the "True"/"False" text written by SetBoolArray,
-                // ignoring case, and throws on any other text.
-                boolArray[i] = Convert.ToBoolean(splittedString[i]);
-            }
-
-            return boolArray;
-        }
-        else
-            return new bool[0];
+        // Convert.ToBoolean accepts the "True"/"False" text written by SetBoolArray, ignoring
+        // case, and throws on any other text.
+        return GetArray<bool>(key, Convert.ToBoolean);
     }
 
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
     {
         // Presence of the key decides: an existing key returns its stored array at whatever length
         // it has, never resized to defaultSize.
-        if (PlayerPrefs.HasKey(key))
-            return GetBoolArray(key);
-        else
-        {
-            bool[] boolArray = new bool[defaultSize];
-            for (int i = 0; i < defaultSize; i++)
-            {
-                boolArray[i] = defaultValue;
-            }
-
-            return boolArray;
-        }
+        return GetArray<bool>(key, Convert.ToBoolean, defaultValue, defaultSize);
     }
 
     #endregion
@@ -105,128 +58,35 @@
     #region IntArray
     public static bool SetIntArray(string key, params int[] intArray)
     {
-        if (intArray.Length == 0)
-            return false;
-
-        StringBuilder stringBuilder = new StringBuilder();
-
-        for (int i = 0; i < intArray.Length - 1; i++)
-        {
-            stringBuilder.Append(intArray[i]).Append("|");
-        }
-        // For 1, 2, 3 this stores "1|2|3".
-        stringBuilder.Append(intArray[intArray.Length - 1]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return SetArray(key, intArray);
     }
 
     public static int[] GetIntArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] splittedString = PlayerPrefs.GetString(key).Split('|');
-            int[] intArray = new int[splittedString.Length];
-
-            for (int i = 0; i < splittedString.Length; i++)
-            {
-                // Convert.ToInt32 throws FormatException on text that is not an integer, and the
-                // exception reaches the caller.
-                intArray[i] = Convert.ToInt32(splittedString[i]);
-            }
-
-            return intArray;
-        }
-        else
-            return new int[0];
+        return GetArray<int>(key, Convert.ToInt32);
     }
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-            return GetIntArray(key);
-        else
-        {
-            int[] intArray = new int[defaultSize];
-            for (int i = 0; i < defaultSize; i++)
-            {
-                intArray[i] = defaultValue;
-            }
-
-            return intArray;
-        }
+        return GetArray<int>(key, Convert.ToInt32, defaultValue, defaultSize);
     }
 
     #endregion
     #region FloatArray
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
-        if (floatArray.Length == 0)
-            return false;
-
-        StringBuilder stringBuilder = new StringBuilder();
-
-        for (int i = 0; i < floatArray.Length - 1; i++)
-        {
-            // Floats are written with StringBuilder.Append and read back with Convert.ToSingle,
-            // both in the current culture, so the decimal separator follows the device setting.
-            stringBuilder.Append(floatArray[i]).Append("|");
-        }
-        stringBuilder.Append(floatArray[floatArray.Length - 1]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return SetArray(key, floatArray);
     }
 
 
     public static float[] GetFloatArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] splittedString = PlayerPrefs.GetString(key).Split('|');
-            float[] floatArray = new float[splittedString.Length];
-
-            for (int i = 0; i < splittedString.Length; i++)
-            {
-                floatArray[i] = Convert.ToSingle(splittedString[i]);
-            }
-
-            return floatArray;
-        }
-        else
-            return new float[0];
+        return GetArray<float>(key, Convert.ToSingle);
     }
 
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-            return GetFloatArray(key);
-        else
-        {
-            float[] floatArray = new float[defaultSize];
-            for (int i = 0; i < defaultSize; i++)
-            {
-                floatArray[i] = defaultValue;
-            }
-
-            return floatArray;
-        }
+        return GetArray<float>(key, Convert.ToSingle, defaultValue, defaultSize);
     }
     #endregion
 
@@ -291,14 +151,7 @@
             return PlayerPrefs.GetString(key).Split(separator);
         }
 
-        string[] stringArray = new string[defaultSize];
-
-        for (int i = 0; i < defaultSize; i++)
-        {
-            stringArray[i] = defaultValue;
-        }
-
-        return stringArray;
+        return FilledArray(defaultValue, defaultSize);
     }
 
     /// <summary>
@@ -309,4 +162,75 @@
         return GetStringArray(key, '\n', defaultValue, defaultSize);
     }
     #endregion
+
+    #region Shared
+    private static bool SetArray<T>(string key, T[] array)
+    {
+        // An empty array writes nothing and returns false, so an existing key keeps its old value.
+        if (array.Length == 0)
+            return false;
+
+        StringBuilder stringBuilder = new StringBuilder();
+
+        // Joins all but the last element with '|' and appends the last one bare, so true, false
+        // becomes "True|False" and 1, 2, 3 becomes "1|2|3", with no trailing separator. Each
+        // element is written through its own ToString and read back through Convert, both in
+        // the current culture, so the decimal separator of floats follows the device setting.
+        for (int i = 0; i < array.Length - 1; i++)
+        {
+            stringBuilder.Append(array[i]).Append("|");
+        }
+        stringBuilder.Append(array[array.Length - 1]);
+
+        try
+        {
+            PlayerPrefs.SetString(key, stringBuilder.ToString());
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static T[] GetArray<T>(string key, Func<string, T> convert)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            string[] splittedString = PlayerPrefs.GetString(key).Split('|');
+            T[] array = new T[splittedString.Length];
+
+            for (int i = 0; i < splittedString.Length; i++)
+            {
+                // Conversion errors, such as the FormatException Convert.ToInt32 throws on text
+                // that is not an integer, reach the caller.
+                array[i] = convert(splittedString[i]);
+            }
+
+            return array;
+        }
+        else
+            return new T[0];
+    }
+
+    private static T[] GetArray<T>(string key, Func<string, T> convert, T defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return GetArray(key, convert);
+        else
+            return FilledArray(defaultValue, defaultSize);
+    }
+
+    private static T[] FilledArray<T>(T value, int size)
+    {
+        T[] array = new T[size];
+        for (int i = 0; i < size; i++)
+        {
+            array[i] = value;
+        }
+
+        return array;
+    }
+    #endregion
 }
